Calling SpikeDown while a spike is still rising, or SpikeUp while it is still withdrawing, leaves both moves running at once. The spike jitters between two heights, and after an interrupted rise it can end up hidden with its damage collider still on, so an invisible spike can hurt the player. The latest call should win: the spike should carry on from its current height, and damage should stay off once withdrawal begins. Calling SpikeUp on a raised spike, or SpikeDown on a hidden one, should leave it where it is instead of snapping it to the opposite end first.

SpikeUp and SpikeDown each start a coroutine and forget about it. Nothing stops a coroutine that is already going, so a call that arrives inside the quarter second of the previous move leaves two routines alive. Both write _Spike.localPosition and the blocking collider's local position every frame, each from its own private clock, and neither knows the other exists.

The damage collider is the part that matters most. SpikeDownRoutine switches it off once, before its loop, while SpikeUpRoutine switches it on in every frame where its clock is above 0.25. If the rise is still running when the withdrawal begins, the next frame of the rise turns damage back on, and the withdrawal never turns it off again. The spike then sits at its hidden offset with a live damage collider until some later SpikeDown.

Take a hidden offset of (0, -1, 0) and a steady frame time of 0.0625 s, so each step is 0.25. After two steps of SpikeUp the clock is 0.5, the spike is at y = -0.5 and damage is on. SpikeDown in that same frame turns damage off, but its own clock starts at 0 and steps to 0.25, so the spike jumps up to y = -0.25. Next frame the rise reaches 0.75 and enables damage again. The rise finishes first, the withdrawal a frame later, and the result is a spike at y = -1 with damage on.

The second half of the problem is that each clock starts at 0 whatever the spike is doing. That is why the jump happens, and stopping the old coroutine alone would not cure it: a withdrawal would still begin from the fully raised position. It also means SpikeDown on a hidden spike pops it up and withdraws it again, and SpikeUp on a raised one drops it and raises it again. So the height has to outlive a single routine. I keep it in _Raise, where 0 is hidden and 1 is raised, and both routines move that one value in opposite directions.

With that, the same example behaves. At _Raise 0.5 SpikeDown stops the rise, turns damage off and steps to 0.25, which is y = -0.75; the next frame gives 0 and y = -1. Damage stays off because the only code that enables it is no longer running. In the other direction, a spike withdrawn by one step sits at 0.75 and y = -0.25. Today SpikeUp would throw it down to y = -0.75 to begin with; from _Raise 0.75 it simply steps to 1.

I considered a check inside the rise that skips enabling damage once a withdrawal has been requested. That would fix the worst symptom but leave two routines fighting over the position, so a single current move is the better rule. Ignoring a call while a move is under way is no good either, since a dropped SpikeDown could leave the spike up. StartMove therefore stops the remembered coroutine, if there is one, and then starts the new one. I leave the field set after a move finishes, because stopping a coroutine that has already ended does no harm.

SetRaise owns both interpolations, so the spike and the blocking collider cannot drift apart. It clamps the stored value, not just the interpolation: an overshoot to 1.1 left in _Raise would make the next withdrawal start late. A move cut short now takes time in proportion to the distance left, while a full one still takes a quarter second. Counting down from 1 in floats can cost one extra frame at some frame rates, which I accept.

The damage threshold now reads _Raise, so it refers to height and not to time since the call. From hidden that is the same thing, about 0.06 s in. From a partly withdrawn spike already above a quarter, damage comes on with the first step, which fits a spike that is plainly sticking out.

One corner decides the loop shape. If SpikeDown runs while the frame time is zero, damage goes off but _Raise stays at 1. A SpikeUp right after would skip a plain while loop and leave a raised spike harmless. A do-while takes one step regardless and turns damage back on, and for a rise from hidden it runs exactly the same steps as before. The withdrawal needs no such care, as it disables damage before its loop.

SpikeUp and SpikeDown keep their signatures, so the managers that hold groups of these traps need no change. A test should interrupt a rise after damage is on, run past a quarter second, and check that the spike is at its hidden offset with damage off. It should also interrupt a withdrawal and check that the height never drops on the way back up, and call SpikeDown on a hidden spike to check that it does not move.

@@ -3,7 +3,8 @@
  * SpikeDown are called, with the damage collider enabled only while the spike is up. On contact it
  * penalizes and launches the player once per raise. Start must run before SpikeUp, because it
  * records the spike's authored local position as the hidden one, and local zero is the raised
- * position.
+ * position. Either call replaces a move that is still under way and carries on from the height the
+ * spike has reached.
  */
 using PC;
 using System.Collections;
@@ -24,6 +25,13 @@
 
     bool _InStabMode = false;
     bool _StabbedPlayer = false;
+
+    //  The raise or withdraw move started last. It may already have finished.
+    Coroutine _MoveRoutine;
+
+    //  How far up the spike is right now, from 0 (hidden) to 1 (raised).
+    //  It outlives each move so that the next one can start from here.
+    float _Raise = 0f;
 
     public Collider _DamageCollider;
 
@@ -47,9 +55,35 @@
         _BlockingCollider.transform.localPosition = _BlockingColliderHiddenPos;
     }
 
+    /// <summary>
+    /// Stops the previous move if it is still running and starts the given one, so that only one
+    /// routine at a time positions the spike and switches the damage collider.
+    /// </summary>
+    void StartMove( IEnumerator move )
+    {
+        if( _MoveRoutine != null )
+        {
+            StopCoroutine( _MoveRoutine );
+        }
+
+        _MoveRoutine = StartCoroutine( move );
+    }
+
+    /// <summary>
+    /// Stores the new height, clamped to 0..1 so an overshoot on the last frame still lands exactly
+    /// on the end positions, and places the spike and its blocking collider to match.
+    /// </summary>
+    void SetRaise( float raise )
+    {
+        _Raise = Mathf.Clamp01( raise );
+
+        _Spike.localPosition = Vector3.Lerp( _SpikeOffset, Vector3.zero, _Raise );
+        _BlockingCollider.transform.localPosition = Vector3.Lerp( _BlockingColliderHiddenPos, _BlockingColliderDefaultPos, _Raise );
+    }
+
     public void SpikeUp()
     {
-        StartCoroutine( SpikeUpRoutine() );
+        StartMove( SpikeUpRoutine() );
     }
 
     IEnumerator SpikeUpRoutine()
@@ -63,41 +97,34 @@
         // Clearing the flag lets this raise hurt the player once more.
         _StabbedPlayer = false;
 
-        float clock = 0f;
+        // The first step always runs, so damage comes back on even if the spike is still at full
+        // height when a withdrawal is cancelled.
+        do
+        {
+            // Dividing by 0.25 makes a full rise from hidden take a quarter second.
+            SetRaise( _Raise + Time.deltaTime / _StabTime );
 
-        while( clock < 1f )
-        {
-            // Dividing by 0.25 makes the clock reach 1 after a quarter second. Vector3.Lerp
-            // clamps, so an overshoot on the last frame still lands exactly on the end positions.
-            clock += Time.deltaTime / _StabTime;
-
-            _Spike.localPosition = Vector3.Lerp( _SpikeOffset, Vector3.zero, clock );
-            _BlockingCollider.transform.localPosition = Vector3.Lerp( _BlockingColliderHiddenPos, _BlockingColliderDefaultPos, clock );
-
-            // Damage turns on once the rise is past a quarter, about 0.06 s in. It stays on until
-            // SpikeDownRoutine turns it off.
-            if( clock > 0.25f ) { _DamageCollider.enabled = true; }
+            // Damage turns on once the spike is more than a quarter up, about 0.06 s into a rise
+            // from hidden. It stays on until SpikeDownRoutine turns it off.
+            if( _Raise > 0.25f ) { _DamageCollider.enabled = true; }
 
             yield return null;
         }
+        while( _Raise < 1f );
     }
 
     public void SpikeDown()
     {
-        StartCoroutine( SpikeDownRoutine() );
+        StartMove( SpikeDownRoutine() );
     }
 
     IEnumerator SpikeDownRoutine()
     {
-        float clock = 0f;
         _DamageCollider.enabled = false;
 
-        while ( clock < 1f)
+        while( _Raise > 0f )
         {
-            clock += Time.deltaTime / _WithdrawTime;
-
-            _Spike.localPosition = Vector3.Lerp( Vector3.zero, _SpikeOffset, clock );
-            _BlockingCollider.transform.localPosition = Vector3.Lerp( _BlockingColliderDefaultPos, _BlockingColliderHiddenPos, clock );
+            SetRaise( _Raise - Time.deltaTime / _WithdrawTime );
 
             yield return null;
         }
